Measured values of the device's variables are always formatted with up to five decimals, whatever the quantity. Pressure, current and voltage do not call for the same precision, and a caller that wants a calmer or coarser readout has no way to ask for it when the variables are built. Let the caller choose the maximum number of decimals separately for pressure, current (measured and generated alike) and voltage, from 0 to 15, leaving out any it does not care about. A number outside that range should be refused with an error naming the argument. Existing callers must keep the five-decimal format.

The constructor takes no arguments, and for each of Pmeas, Imeas, Umeas and Igen it adds the same literal, "#,0.#####", as the "format" parameter of the "Value" sub-value. That literal is the whole precision policy: up to five decimals, group separators, trailing zeros dropped. It is written out four times, and nothing outside the constructor has a say in it.

The weakness is that one precision serves different physical quantities. Five places of a kilopascal is a very fine reading, while five places of a current or a voltage may be just what a calibration needs. Someone who finds the last pressure digits flickering can only change the format after construction, by reaching into the sub-value's parameters and knowing both the "format" key and the pattern syntax. The choice belongs where the variables are built, expressed as a number of decimals.

I want one number per quantity, not one per variable and not one for everything. A single number would leave pressure and voltage tied together, which is the awkwardness I am trying to remove. Four numbers would let Imeas and Igen drift apart, although both carry an Icode sub-value and deal in current, so a user comparing the two would see different precision for no reason. So currentDecimals covers both, pressureDecimals covers Pmeas and voltageDecimals covers Umeas.

Accepting a ready-made format string is the other obvious route, since that is what ends up in the parameters. I prefer a count: a free string would let a caller lose the group separators or mistype the pattern, and the mistake would surface only when a value is displayed. With a count, the pattern is assembled in one helper, GetValueFormat, from the fixed prefix "#,0." and the requested number of '#' places, and the four copies of the literal go away.

Compatibility is the main constraint. Optional arguments alone would keep a plain new Variables() compiling, but a new() constraint or creation by reflection needs a true parameterless constructor, and an already compiled caller would look for one too. I therefore keep it and have it pass the default of five for all three quantities. The overload also has optional arguments, so a caller can write only pressureDecimals: 2 and leave the rest. With both present, C# prefers the parameterless constructor for an empty argument list, so there is no ambiguity.

Some values make this concrete, using an English culture. A pressure of 101.32547 is formatted today with "#,0.#####" and gives 101.32547. With no arguments the helper builds the same nine characters, so the text is identical. With pressureDecimals set to 2 the pattern is "#,0.##" and the same reading gives 101.33, while 101.5 still gives 101.5, because '#' places never pad with zeros. Currents and voltages in that call keep five places.

Zero deserves a look because it leaves a pattern ending in a bare decimal point. That is exactly "#,0.", the format already given to Icode, Ucode and Tcode, so a reading of 1234.6 appears as 1,235 just as a raw code would. A negative count has no meaning, and left alone it would fail inside the string constructor with an error about an unrelated argument. At the other end I stop at 15, since a double holds about that many significant digits; the readings are probably doubles, and further places would show nothing useful. Both cases raise ArgumentOutOfRangeException carrying the name of the offending argument. The three formats are computed before Pmeas is created, so a bad number is rejected before any variable is built.

Little else has to move. ArgumentOutOfRangeException needs the System namespace imported, and the opening comment, which promises five decimals without qualification, has to mention the caller's choice. The default and the maximum are public constants, so a settings screen, for instance, can offer the right range without repeating the numbers. Whatever reads the "format" parameter probably just hands it to the standard formatting calls, so it should not care how many places the pattern has, though that is worth a quick check.

A test should pin the default first: after new Variables(), all four "Value" sub-values carry "#,0.#####". Then pressureDecimals: 2 should change Pmeas alone, and currentDecimals: 3 should change Imeas and Igen together to "#,0.###" without touching Umeas. Boundaries come last: 0 gives "#,0.", 15 is accepted, and -1 and 16 throw with ParamName equal to the argument that was wrong, checked for each of the three so that no name is swapped.

@@ -2,17 +2,41 @@
  * Builds the device's four variables, each with its unit, and attaches parameters to their
  * sub-values. Every variable gets LRV, URV and Point sub-values flagged "virtual", plus raw-code
  * sub-values shown as whole numbers. Each variable's existing "Value" sub-value gets a format with
- * up to five decimals. Because the properties have private setters, the set is fixed once
- * construction ends.
+ * up to five decimals, unless the caller picks another limit for that physical quantity. Because
+ * the properties have private setters, the set is fixed once construction ends.
  */
+using System;
 using ServiceApplication.Types;
 
 namespace ServiceApplication.Devices.m520.Classes
 {
 	public class Variables
 	{
+		// Most decimals a "Value" sub-value shows when the caller does not choose.
+		public const int DefaultValueDecimals = 5;
+
+		// A double holds about 15 significant digits, so more places would show nothing useful.
+		public const int MaxValueDecimals = 15;
+
+		// Kept apart from the overload below so that code needing a true parameterless constructor
+		// still finds one.
 		public Variables()
+			: this(DefaultValueDecimals, DefaultValueDecimals, DefaultValueDecimals)
 		{
+		}
+
+		// Each argument is the most decimals shown for the "Value" sub-value of that quantity, from
+		// 0 to MaxValueDecimals. currentDecimals applies to both Imeas and Igen.
+		public Variables(
+			int pressureDecimals = DefaultValueDecimals,
+			int currentDecimals = DefaultValueDecimals,
+			int voltageDecimals = DefaultValueDecimals)
+		{
+			// Built first, so that a bad argument is rejected before any variable is created.
+			var pressureFormat = GetValueFormat(pressureDecimals, "pressureDecimals");
+			var currentFormat = GetValueFormat(currentDecimals, "currentDecimals");
+			var voltageFormat = GetValueFormat(voltageDecimals, "voltageDecimals");
+
 			// Pmeas
 			Pmeas = new Variable(Variable.PressureId, "Pmeas", "Давление", new[] { HartUnits.kilopascals });
 			{
@@ -28,7 +52,7 @@
 				Pmeas.AddSubValue("Pcoeff").Parameters.Add("virtual", true);
 				Pmeas.AddSubValue("Tcoeff").Parameters.Add("virtual", true);
 
-				(Pmeas.SubValues["Value"].Parameters).Add("format", "#,0.#####");
+				(Pmeas.SubValues["Value"].Parameters).Add("format", pressureFormat);
 			}
 
 			// Imeas
@@ -41,7 +65,7 @@
 				Imeas.AddSubValue("Icode").Parameters.Add("format", "#,0.");
 				Imeas.AddSubValue("Tcode").Parameters.Add("format", "#,0.");
 
-				(Imeas.SubValues["Value"].Parameters).Add("format", "#,0.#####");
+				(Imeas.SubValues["Value"].Parameters).Add("format", currentFormat);
 			}
 
 			// Umeas
@@ -53,7 +77,7 @@
 				Umeas.AddSubValue("Ucode").Parameters.Add("format", "#,0.");
 				Umeas.AddSubValue("Tcode").Parameters.Add("format", "#,0.");
 
-				(Umeas.SubValues["Value"].Parameters).Add("format", "#,0.#####");
+				(Umeas.SubValues["Value"].Parameters).Add("format", voltageFormat);
 			}
 
 			// Igen
@@ -67,8 +91,21 @@
 				Igen.AddSubValue("Icode").Parameters.Add("format", "#,0.");
 				Igen.AddSubValue("Tcode").Parameters.Add("format", "#,0.");
 
-				(Igen.SubValues["Value"].Parameters).Add("format", "#,0.#####");
+				(Igen.SubValues["Value"].Parameters).Add("format", currentFormat);
 			}
+		}
+
+		// The '#' places drop trailing zeros. With zero decimals the result is "#,0.", the same
+		// format the raw codes use.
+		private static string GetValueFormat(int decimals, string parameterName)
+		{
+			if (decimals < 0 || decimals > MaxValueDecimals)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, decimals,
+					"The number of decimals must be between 0 and " + MaxValueDecimals + ".");
+			}
+
+			return "#,0." + new string('#', decimals);
 		}
 
 		public Variable Pmeas { get; private set; }
